When the health service rejects a submission with HTTP status 500, the caller of inviaFileSanita gets an HttpException whose message is the raw response body. If that body is a SOAP fault, the useful part, the fault code and its readable text, is buried in envelope markup, and anyone wanting to show or act on it must parse the message string.

Callers should be able to read the fault's code and text directly from the exception they catch. Existing handlers must keep working: still an HttpException, same status code, same message. Bodies that are not SOAP faults must behave as they do today.

The status switch in inviaFileSanita treats 500 as just another failure: it throws an HttpException built from the numeric code and responseDetail, and the comment above says that any unlisted status gets the same treatment. For a SOAP service, though, 500 is not an ordinary status. SOAP 1.1 over HTTP prescribes it for a fault, so this is exactly where the service says, in structured form, why it refuses the call. The present code receives that structure and passes it on as a flat string.

The cost falls on whoever catches the exception. To show a user something sensible, a handler has to take ex.Message, guess that it might be XML, load it, set up the envelope namespace and look for the fault. That is knowledge of the wire format, and it belongs next to the code that already handles the reply. Callers that skip the work probably show the whole envelope.

The tempting shortcut is to replace the message with the fault text, much as the neighbouring 503 case replaces the body with a fixed message. I decide against it. A handler may already search the message for a piece of the envelope, or store it for diagnosis, and shortening it takes that away without warning. It also gives no clean home to the fault code, which is the part a program is most likely to branch on.

Putting the two values in the exception's Data dictionary keeps the type unchanged, but it makes callers depend on string keys and casts. A subclass of HttpException is easier to use. An existing catch of HttpException still matches, the message and the code go through the same base constructor, and a caller who cares can catch the more specific type and read codiceFault and descrizioneFault. I follow the lower-case Italian property naming that the receipt uses, so the result looks at home here.

Recognising the fault goes into a small private method, BuildHttpException, which returns the exception for the 500 case to throw. It loads the body and looks for Fault at its proper place, inside Body inside Envelope, all three in the SOAP 1.1 namespace. An exact path is better than a search anywhere in the document, because a fault quoted inside some other payload should not count. The faultcode and faultstring children are unqualified in SOAP 1.1, so they are looked up without a prefix.

Take a 500 whose body is an envelope with a fault holding faultcode S:Server and faultstring Archivio non raggiungibile. Today the caller gets an HttpException with code 500 and the entire envelope as its message, and nothing else to read. With the new method the caller gets an InvioSanitaFaultException with code 500 and the identical message, plus codiceFault equal to S:Server and descrizioneFault equal to Archivio non raggiungibile.

Now take a 500 whose body is an HTML page from some intermediary, with an unclosed br tag in it. LoadXml throws XmlException on that, as the remark on the receipt parser already notes for malformed input. If it escaped, the caller would lose both the status and the body, which is worse than today. So the method catches XmlException and returns a plain HttpException with the same code and text as now. An empty body takes the same route, because a document without a root element is also an XmlException.

Well-formed XML that carries no fault is the third case: the load succeeds, the path finds nothing, and the plain HttpException comes back again. A SOAP 1.2 fault lands there too, since its namespace and its child elements differ. I leave it so, because guessing at a second dialect adds code for a reply nobody has reason to expect here, and the raw body is still in the message for it.

One detail deserves care. An HTML or XHTML error page can begin with a document type declaration that names an external DTD, and on some framework versions XmlDocument tries to fetch it by default. Reporting an error should not start another network request, possibly a slow one, so I set XmlResolver to null before loading. Neither the envelope nor the fault needs anything external, so nothing is lost.

A fault may also omit one of its children. The missing one becomes null through the same conditional access that the receipt parser uses for optional fields, and the exception is still the specific type, because the fault itself is there. I keep the text exactly as received, with no trimming and no prefix stripping from the code; a caller can do either, but cannot undo it. The class comment says that null is possible.

HttpException is serializable, so a subclass should not quietly lose that. I mark the new type Serializable, add the usual protected constructor and override GetObjectData so both values survive the trip, which is the only reason for the System.Runtime.Serialization import. The one difference an existing caller could notice is the concrete type: code comparing GetType with HttpException exactly, or printing ToString, sees the new name for a fault. I accept that, since catch clauses and type tests with is behave as before.

Tests should answer a request with status 500 from a local listener. For the fault body they should pin the specific type, GetHttpCode equal to 500, a message equal to the body character for character, and both values. A fault without faultstring should give null there and still have its code. The broken HTML page, the empty body and a well-formed document without a fault should each give exactly HttpException with the body as its message. The header comment and the method summary both describe how failures surface, so they need to mention the fault case as well.

@@ -2,13 +2,15 @@
  * Sends a zipped file to a SOAP web service and turns the reply into a receipt. inviaFileSanita
  * builds the envelope by hand from a ParametriInvio, the Base64 zip and user details. It posts the
  * envelope to the configured Url with optional Basic credentials and client certificates, and maps
- * HTTP failures to exceptions. A successful body goes to BuildRicevutaSAC, which reads the outcome
+ * HTTP failures to exceptions, where a SOAP fault under status 500 also exposes its code and text.
+ * A successful body goes to BuildRicevutaSAC, which reads the outcome
  * code into a RicevutaSAC, and the receipt details only when that code is "0". Url must be set
  * before the call, and Username, Password and certificates are read during it.
  */
 namespace PelleRa.InvioSarServiceReference {
     using System;
     using System.IO;
+    using System.Runtime.Serialization;
     using System.Web;
     using System.Xml;
     using System.Web.Services.Protocols;
@@ -51,7 +53,8 @@
 
         /// <summary>
         /// Blocks until the service answers or the timeout passes, then returns the parsed receipt.
-        /// HTTP error statuses mostly surface as HttpException carrying the status code. A non-"0"
+        /// HTTP error statuses mostly surface as HttpException carrying the status code; a SOAP
+        /// fault under status 500 is the derived InvioSanitaFaultException. A non-"0"
         /// outcome code is not an exception but a receipt with only codiceEsito and
         /// descrizioneEsito set.
         /// </summary>
@@ -182,9 +185,10 @@
                     switch (statusCode)
                     {
                         // Status 500, like any unlisted status, carries the response body as the
-                        // message together with the numeric code.
+                        // message together with the numeric code. When that body is a SOAP fault,
+                        // the exception also exposes the fault's code and text.
                         case HttpStatusCode.InternalServerError:
-                            throw new HttpException((int)statusCode, responseDetail);
+                            throw BuildHttpException((int)statusCode, responseDetail);
 
                         case HttpStatusCode.ServiceUnavailable:
                             // Status 503 replaces the body with a fixed message.
@@ -238,6 +242,35 @@
         }
 
         /// <summary>
+        /// Returns an InvioSanitaFaultException when the body is a SOAP 1.1 fault, otherwise a plain
+        /// HttpException. Status code and message are the same in both cases.
+        /// </summary>
+        private HttpException BuildHttpException(int statusCode, string responseDetail)
+        {
+            XmlDocument faultDoc = new XmlDocument();
+            // An HTML error page may name an external DTD, which must not be fetched.
+            faultDoc.XmlResolver = null;
+            try
+            {
+                faultDoc.LoadXml(responseDetail);
+            }
+            catch (XmlException)
+            {
+                return new HttpException(statusCode, responseDetail);
+            }
+
+            XmlNamespaceManager nsmgr = new XmlNamespaceManager(faultDoc.NameTable);
+            nsmgr.AddNamespace("S", "http://schemas.xmlsoap.org/soap/envelope/");
+            XmlNode fault = faultDoc.SelectSingleNode("/S:Envelope/S:Body/S:Fault", nsmgr);
+            if (fault == null)
+                return new HttpException(statusCode, responseDetail);
+
+            return new InvioSanitaFaultException(statusCode, responseDetail,
+                fault.SelectSingleNode("faultcode")?.InnerText,
+                fault.SelectSingleNode("faultstring")?.InnerText);
+        }
+
+        /// <summary>
         /// Expects well-formed XML, since LoadXml throws XmlException otherwise.
         /// </summary>
         private RicevutaSAC BuildRicevutaSAC(string xmlResponse)
@@ -379,6 +412,48 @@
     }
    
     /// <summary>
+    /// Thrown by inviaFileSanita for a status 500 whose body is a SOAP fault. The message is still
+    /// the whole body; codiceFault or descrizioneFault is null when the fault omits that element.
+    /// </summary>
+    [Serializable]
+    public class InvioSanitaFaultException : HttpException {
+
+        private readonly string codiceFaultField;
+
+        private readonly string descrizioneFaultField;
+
+        public InvioSanitaFaultException(int httpCode, string message, string codiceFault, string descrizioneFault)
+            : base(httpCode, message) {
+            this.codiceFaultField = codiceFault;
+            this.descrizioneFaultField = descrizioneFault;
+        }
+
+        protected InvioSanitaFaultException(SerializationInfo info, StreamingContext context)
+            : base(info, context) {
+            this.codiceFaultField = info.GetString("codiceFault");
+            this.descrizioneFaultField = info.GetString("descrizioneFault");
+        }
+
+        public string codiceFault {
+            get {
+                return this.codiceFaultField;
+            }
+        }
+
+        public string descrizioneFault {
+            get {
+                return this.descrizioneFaultField;
+            }
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context) {
+            base.GetObjectData(info, context);
+            info.AddValue("codiceFault", this.codiceFaultField);
+            info.AddValue("descrizioneFault", this.descrizioneFaultField);
+        }
+    }
+
+    /// <summary>
     /// Filled by BuildRicevutaSAC from the reply's return element. Every value stays as text, so
     /// callers wanting a number from dimensioneFileAllegato or a date from dataAccoglienza must
     /// parse it themselves.
